A token request that sends grant_type, username or password more than once is not treated as malformed. Repeated credentials are merged into one comma-joined value, and a repeated grant_type is reported as unsupported. RFC 6749 forbids repeated parameters, so clients should get invalid_request and see their real mistake.

The handler reads its three parameters straight from the form. A form field can hold several values, and the cast to string on username and password joins them with commas, as the comment there admits. The code then carries on with a string the client never sent. grant_type goes wrong differently: two values never equal the single string "password", so the request is reported as an unsupported grant type even when both copies say "password".

RFC 6749 says request parameters must not be included more than once, and invalid_request is its code for a request that repeats one. I want one check ahead of the grant_type comparison, because otherwise a repeated grant_type would still be answered with unsupported_grant_type. Taking the first or last value instead would silently guess which one the client meant. Looking for a comma in the joined string would be wrong too, since a password may legitimately contain one; counting the values avoids that. I limit the check to the three parameters this handler reads, so a repeated unrelated field does not start failing.

With username=alice&username=bob, the present cast yields "alice,bob", which is not empty and so passes the emptiness check; it probably ends as a failed login. With the new check the count is 2 and the answer is 400 with invalid_request. With grant_type=password&grant_type=password, the present comparison leads to unsupported_grant_type, and the new answer is invalid_request. Identical copies are rejected as well, because the rule concerns repetition and not conflict.

A missing field has a count of 0, so it passes the new check: a missing grant_type still gives unsupported_grant_type, and a missing username or password still reaches the existing emptiness check. The comment about joined values stops being true and has to change. Tests should repeat each of the three parameters in turn and expect invalid_request, send a single password such as "a,b" and see it used whole, and confirm that a missing grant_type keeps its present error.

@@ -82,9 +82,21 @@
                 return;
             }
 
+            // RFC 6749 forbids sending a request parameter more than once. This runs before the
+            // grant_type comparison, so a repeated grant_type is also reported as invalid_request.
+            var form = context.Request.Form;
+            if (form["grant_type"].Count > 1 || form["username"].Count > 1 || form["password"].Count > 1)
+            {
+                await WriteResponseAsync(context, 400, new RopcgResponse
+                {
+                    Error = "invalid_request"
+                }, CancellationToken.None);
+                return;
+            }
+
             // A missing grant_type gives empty values, which differ from "password", so it yields
             // unsupported_grant_type rather than invalid_request.
-            if (context.Request.Form["grant_type"] != "password")
+            if (form["grant_type"] != "password")
             {
                 await WriteResponseAsync(context, 400, new RopcgResponse
                 {
@@ -93,9 +105,9 @@
                 return;
             }
 
-            // If a field is sent more than once, the cast joins its values with commas.
-            var username = (string)context.Request.Form["username"];
-            var password = (string)context.Request.Form["password"];
+            // Each field has at most one value here, so the cast returns it exactly as it was sent.
+            var username = (string)form["username"];
+            var password = (string)form["password"];
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 await WriteResponseAsync(context, 400, new RopcgResponse
